A page that sends an invitation never learns what became of it. When the chosen way to invite does not exist, the SMS, e-mail and social calls simply return. When the social network answers, its success or failure ends up only in the log. The player can press an invite button, see nothing happen, and the page has nothing to say about it.

The page that sends an invitation should be able to find out whether it was impossible here, passed to the device's app, confirmed by the network, or failed. Existing calls must keep working exactly as they do today.

I start with what a caller gets back today. InviteBySMS, InviteByEMail and InviteBySocial are all void and take only the redeem code. Each one begins with a check and leaves through a bare return when its way of inviting is missing. From outside, that early exit looks exactly like a call that opened the SMS app or reached the social network.

The social path is the clearest loss, because there the program does know the answer. The chain after InviteFriends has a success handler and a failure handler, and each does nothing but write one line: "Social invite sent" or "Social invite failed". The information arrives, gets logged and is dropped. A page that wants to thank the player, or suggest another try, has nowhere to take it from.

The need is therefore a route from these places back to whoever asked. I know that UIInvite lays out its buttons from IsSMSAvailable, IsEmailAvailable and IsSocialAbailable, so a page normally offers only what exists. Those flags describe the moment they are read, though. The social one in particular can probably change while the page is open, if the player signs out, and then a visible button leads straight into the silent return.

The first decision is how much to promise. For SMS and mail the game builds a link and passes it to UrlProcessor.Open. After that the player picks receivers and may send the message or discard it, and nothing in these lines hears about that. Calling this "sent" would be a lie that a page might repeat to the player. A plain true or false cannot express this, because true would mean "confirmed" for one way and "probably opened" for another.

So I want four named outcomes in an enum inside InviteManager: Unavailable, HandedOver, Sent and Failed. HandedOver covers the two device apps and says openly that the rest is unknown. Sent and Failed belong only to the social network, because only it answers. Unavailable covers the three early returns. I put it first so that the enum's default value is the one claiming that nothing left the game.

Next is how the outcome travels. A return value would suit SMS and mail, which know their result at once, but the social answer comes through handlers and may arrive long after the method has returned. A static event could carry it too, but then every page would have to subscribe, unsubscribe and work out whether the news concerns its own invitation. A callback handed in with the call goes to exactly the page that asked. It also matches how pages already use this class, since UIFriends and UIDialogInvite pass a delegate to LoadInviteInfo.

For compatibility I keep the three one-argument methods with their present signatures and let each call a two-argument form with null for the callback. An optional parameter on the existing methods would be shorter, and direct calls would still compile. It would, however, break any place that hands one of these methods over as an Action of string, because optional parameters do not take part in that conversion. I have not checked whether such a place exists, and a few extra lines make the question irrelevant.

Take InviteBySMS with the code "ABC123" while IsSMSAvailable is false. Under the present lines the method returns and the caller knows nothing. Under the new lines the one-argument call still opens nothing and says nothing, while the form with a callback delivers Unavailable before it returns. With IsSMSAvailable true, the link is the same as before, "sms:?body=" followed by the escaped invitation text, and the callback then receives HandedOver.

Take InviteBySocial with the same code and a network that refuses. Today the only trace is the warning "Social invite failed". Afterwards that warning is still written, with the same text and at the same level, and the callback then receives Failed. If the network accepts, the log still reads "Social invite sent" and the callback receives Sent. I keep the logging ahead of the callback so that the log line is there even if a page's handler throws.

Timing deserves a plain statement in the comments, because it differs between the ways. For SMS and mail the callback always runs before the method returns. For the social way that holds only for Unavailable; Sent and Failed come when the network answers, and the page may be closed by then. A handler that touches its page has to allow for that. InviteManager cannot judge it, since it does not know which page stands behind the callback.

I also considered what Failed should claim. The failure handler takes no argument, so there is no reason to pass on and none to tell apart. A player who closes the network's friend chooser probably lands there as well, though that depends on each network's implementation and still has to be checked. The comment on Failed therefore speaks of an invitation that did not go out, for whatever reason, and a page should word its message just as mildly.

The null check on the callback would be needed in seven places, so it goes into one small private method that takes the callback and the outcome. That matters more than usual here, because the one-argument methods always pass null and every path they take runs through it. I deliberately leave UrlProcessor.Open alone: these lines ignore any result it may have, and I do not build an outcome on a guess about it. If opening throws, the exception reaches the caller as it does today and no outcome is reported, which is right, because nothing was handed over.

Outside these methods little has to move. The summary of the class gains a sentence saying that a sender can ask for the outcome. The invitation text, the mail subject and both link formats stay as they are. Pages gain nothing until they pass a callback, and what they tell the player then needs wording of its own, which belongs with those pages and their translations rather than here.

A test should pin down the pairing of path and outcome. With a way unavailable, the callback fires once with Unavailable and nothing is opened. With SMS or mail available, it fires once with HandedOver, after the link was passed on. For the social way, an inviter that the test controls should show that nothing arrives before it answers, and that success gives Sent and failure gives Failed. Finally, each one-argument method and each call with a null callback should run through every one of these paths without throwing.

@@ -8,9 +8,40 @@
 /// The "invite friends to the app" program: the invite offers of the player (reward, redeem code,
 /// progress) come from the game's web service, and an invitation with the redeem code goes out by
 /// SMS, e-mail (the device's own apps) or through the social network the player is signed in to.
+/// The sender of an invitation can ask to be told what became of it: see
+/// <see cref="InviteManager.InviteOutcome"/>.
 /// </summary>
 public static class InviteManager
 {
+	#region Types
+
+	/// <summary>What became of an invitation, as far as the game can know it.</summary>
+	public enum InviteOutcome
+	{
+		/// <summary>
+		/// This way to invite does not exist at the moment: nothing was opened or sent.
+		/// </summary>
+		Unavailable,
+
+		/// <summary>
+		/// The invitation was passed to the device's own app. Whether the player really sends it
+		/// from there stays unknown to the game.
+		/// </summary>
+		HandedOver,
+
+		/// <summary>
+		/// The social network confirmed the invitation.
+		/// </summary>
+		Sent,
+
+		/// <summary>
+		/// The social network answered that the invitation did not go out, for whatever reason.
+		/// </summary>
+		Failed
+	}
+
+	#endregion
+
 	#region Constants
 
 	/// <summary>The web service that lists the player's invite offers as &lt;INVITE/&gt; nodes.</summary>
@@ -115,12 +146,24 @@
 	/// </summary>
 	public static void InviteBySMS(string _Redeem)
 	{
+		InviteBySMS(_Redeem, null);
+	}
+
+	/// <summary>
+	/// Opens the SMS app like the form above and tells _Done what became of the invitation:
+	/// InviteOutcome.Unavailable or InviteOutcome.HandedOver, always before this method returns.
+	/// _Done may be null.
+	/// </summary>
+	public static void InviteBySMS(string _Redeem, Action<InviteOutcome> _Done)
+	{
 		if (!IsSMSAvailable)
 		{
+			Report(_Done, InviteOutcome.Unavailable);
 			return;
 		}
 
 		UrlProcessor.Open("sms:?body=" + Uri.EscapeDataString(InviteText(_Redeem)));
+		Report(_Done, InviteOutcome.HandedOver);
 	}
 
 	/// <summary>
@@ -128,34 +171,77 @@
 	/// </summary>
 	public static void InviteByEMail(string _Redeem)
 	{
+		InviteByEMail(_Redeem, null);
+	}
+
+	/// <summary>
+	/// Opens the mail app like the form above and tells _Done what became of the invitation:
+	/// InviteOutcome.Unavailable or InviteOutcome.HandedOver, always before this method returns.
+	/// _Done may be null.
+	/// </summary>
+	public static void InviteByEMail(string _Redeem, Action<InviteOutcome> _Done)
+	{
 		if (!IsEmailAvailable)
 		{
+			Report(_Done, InviteOutcome.Unavailable);
 			return;
 		}
 
 		string subject = Language.Get("INVITE_FRIENDS_SUBJECT", false, AppConfig.LOCALIZED_TITLE_NAME);
 		UrlProcessor.Open("mailto:?subject=" + Uri.EscapeDataString(subject) + "&body=" + Uri.EscapeDataString(InviteText(_Redeem)));
+		Report(_Done, InviteOutcome.HandedOver);
 	}
 
 	/// <summary>
 	/// Invites friends through the signed-in social network, which lets the player choose them.
 	/// </summary>
 	public static void InviteBySocial(string _Redeem)
+	{
+		InviteBySocial(_Redeem, null);
+	}
+
+	/// <summary>
+	/// Invites through the social network like the form above and tells _Done what became of the
+	/// invitation. InviteOutcome.Unavailable comes before this method returns; InviteOutcome.Sent
+	/// and InviteOutcome.Failed come when the network answers, so the page that asked may be closed
+	/// by then. _Done may be null.
+	/// </summary>
+	public static void InviteBySocial(string _Redeem, Action<InviteOutcome> _Done)
 	{
 		IFriendsInviter inviter = SocialInviter;
 		if (inviter == null)
 		{
+			Report(_Done, InviteOutcome.Unavailable);
 			return;
 		}
 
 		inviter.InviteFriends(_Redeem)
-			.OnSuccess(() => Print.Log("Social invite sent"))
-			.OnFail(() => Print.LogWarning("Social invite failed"));
+			.OnSuccess(() =>
+			{
+				Print.Log("Social invite sent");
+				Report(_Done, InviteOutcome.Sent);
+			})
+			.OnFail(() =>
+			{
+				Print.LogWarning("Social invite failed");
+				Report(_Done, InviteOutcome.Failed);
+			});
 	}
 
 	#endregion
 
 	#region Private methods
+
+	/// <summary>
+	/// Tells the sender of an invitation what became of it, if the sender asked to know.
+	/// </summary>
+	private static void Report(Action<InviteOutcome> _Done, InviteOutcome _Outcome)
+	{
+		if (_Done != null)
+		{
+			_Done(_Outcome);
+		}
+	}
 
 	private static string InviteText(string _Redeem)
 	{
